The host of the drug view hears about a picked row in lvDrugAssDrug, but never learns that the selection has gone away. When the list is emptied or the row is deselected, whatever the host shows for the last row can stay stale. The host also has no way to refill the list quietly: every selected row along the way reaches its callback.

Let a host opt in to being told that the selection is cleared, and let it hold notices during a refill and then get one for the final state. Hosts that use neither must see no difference.

The view passes selections in lvDrugAssDrug to a single callback, pLVDrugAssSelectProc, which Init stores. The selection handler returns at once when SelectedIndex is negative or SelectedItem is null, and otherwise hands the item over. That early return protects the callback from a null item, which is right, but it also swallows the fact that nothing is selected any more. The host has no signal for that state.

Take a list of three rows with row 1 selected. The handler sees SelectedIndex 1 and calls the callback with that item. Now the host empties the list, the index becomes -1, and the handler returns without calling anything. From the host's side the last news is still row 1, so anything it derived from that row stays on screen until another row is picked.

The second gap shows during a refill. Suppose the handler runs with the index at -1, then 0, then 2 while the host rebuilds the list. The present lines call the callback for row 0 and again for row 2, although only row 2 matters. If the callback does real work, such as loading details, the first call is wasted and probably causes a visible flicker.

The obvious shortcut for the first gap is to call the existing callback with null. I reject it. The comment in the handler promises that the callback is never handed a null item, and the program already builds a CBHandler from its own selection method in the drug data control. That method may well cast its argument and use it straight away. So a cleared selection needs its own callback, and only a host that asks for it should get it.

I give that callback its own delegate type, CBClearHandler, with no parameter, because there is no item to carry. It sits in a public field next to pLVDrugAssSelectProc and is supplied through a second form of Init that takes both callbacks. The one-argument Init stays and forwards with null for the clear callback, so existing calls compile as they are. The log line lives only in the two-argument form, so one Init call still writes it once.

A clear notice should only undo something. If the host has never been given an item, or has already been told of the clearing, another event with index -1 means nothing to it. I keep a flag, bDrugAssReported, which turns true just before an item is handed over and false when the clearing is processed. In the first example the move to -1 produces one clear notice, and a further event at -1 produces none.

The flag is set before the select callback runs, not after. If that callback clears the selection itself, the nested event then finds the flag true and reports the clearing properly. Setting it afterwards would lose that notice and also leave the flag true with no selection behind it. The same reasoning applies to the clear side, where the flag drops before the callback is invoked.

Init has to treat the flag with some care. A different select callback has not been given any item, so it should not receive a clear notice for one that went to its predecessor. If the host calls Init again with the same method, though, the item it was given earlier still counts, and resetting the flag would lose the next clearing. Delegates compare by target and method, so comparing the new callback with the stored one separates the two cases even when the host builds a fresh delegate each time.

For refills I add a pair, BeginDrugAssUpdate and EndDrugAssUpdate. While the hold is active, the handler only notes that something changed. When the hold ends, the view looks at the selection as it then stands and reports that once. With the sequence -1, 0, 2 from above, nothing is delivered during the refill, and the end of the hold yields a single call with the item at index 2.

I considered queuing the events and replaying them, but intermediate rows may no longer be in the list by then, and the host does not want them. Reading the final state is simpler and always describes something real. It also gives the right answer if the refill ends without a selection: when an item had been delivered before, the end of the hold produces one clear notice. If a row was cleared and another one picked in between, only the new row is reported, since it replaces the old one anyway.

The hold is a counter, not a boolean, because a host method that refills the list may be called from another one that already holds it. Only the outermost end reports. An end without a matching begin returns without touching the counter; otherwise it would go to -1 and the next begin would bring it to 0, which would silently disable that hold. A missing end would mute the list for good, so the comment on the begin method recommends a finally block.

If nothing changes during the hold, the end reports nothing. If the same row is selected again after a refill, it is reported once more, which I want: the handler cannot tell whether the data behind the row is fresh, and the present code would also call for such an event. This relies on the list raising its selection event before the host ends the hold. I expect that for direct changes to the list, but it still has to be checked for the way the host binds its data.

For a host that calls only the one-argument Init and never starts a hold, the path reduces to the present one. The counter is 0, so the handler goes straight to the report. A negative index or a null item ends without any call, because the clear callback is null, and a valid item reaches the select callback exactly as before. With no select callback stored, the flag is not set either, so an item nobody received never leads to a clear notice.

Tests should pin down the clear notice arriving once after a delivered row, none arriving before any delivery, and silence towards a host without a clear callback. For the hold, they should cover the -1, 0, 2 sequence giving one call, nested holds reporting only at the outer end, a hold that ends in an empty selection, and a stray end followed by a working hold. One more case should call Init twice with the same method while a row is selected and check that the later clearing is still reported. The opening file comment describes the forwarding and what Init stores, so I bring it in line as well.

@@ -2,8 +2,10 @@
  * XAML code-behind for a tabbed drug view. It fills tab headers, caption labels and four list-view
  * column headers from RS_ChineseMDS resource strings, and hooks eleven tb* elements to the shared
  * GlobalVarX.tp.ActionTextAction handler. It also forwards selections in lvDrugAssDrug to a
- * callback supplied by the caller. The constructor sets the captions and binds the handlers; Init
- * then stores that callback and binds the handlers again. Three splitter handlers pass fixed row
+ * callback supplied by the caller, and can tell a second, optional callback that the selection is
+ * gone. BeginDrugAssUpdate and EndDrugAssUpdate hold these notices back while the list is refilled.
+ * The constructor sets the captions and binds the handlers; Init then stores the callbacks and
+ * binds the handlers again. Three splitter handlers pass fixed row
  * specs to GlobalVarX.tp.ResizeGridRow when the left mouse button is released.
  */
 namespace ChineseMDS
@@ -32,6 +34,29 @@
         /// supplies one, and while it is null, selections are ignored.
         /// </summary>
         public CBHandler pLVDrugAssSelectProc = null;
+
+        /// <summary>
+        /// Callback that is told when lvDrugAssDrug has no selected item any more, after one was
+        /// passed to pLVDrugAssSelectProc. It is optional; while it is null, a cleared selection
+        /// goes unreported.
+        /// </summary>
+        public CBClearHandler pLVDrugAssClearProc = null;
+
+        /// <summary>
+        /// True while the last notice given about lvDrugAssDrug is a selected item. It keeps the
+        /// clear callback quiet when there is nothing to take back.
+        /// </summary>
+        private bool bDrugAssReported = false;
+
+        /// <summary>
+        /// Number of BeginDrugAssUpdate calls that still wait for their EndDrugAssUpdate.
+        /// </summary>
+        private int iDrugAssHoldCount = 0;
+
+        /// <summary>
+        /// True when the selection changed while notices were held back.
+        /// </summary>
+        private bool bDrugAssPending = false;
         #endregion
 
         #region Constructors and Destructors
@@ -59,14 +84,34 @@
         public delegate void CBHandler(object o);
 
         /// <summary>
+        /// Carries no argument, because a cleared selection has no item to hand over.
+        /// </summary>
+        public delegate void CBClearHandler();
+
+        /// <summary>
         /// Passing null is accepted: the selection handler checks for null before invoking, so
         /// selections are then dropped.
         /// </summary>
         public void Init(CBHandler aHandler)
         {
+            // Without a clear callback, a cleared selection is not reported.
+            this.Init(aHandler, null);
+        }
+
+        /// <summary>
+        /// Also stores a callback for a cleared selection. Either argument may be null, and the
+        /// notices that belong to it are then dropped.
+        /// </summary>
+        public void Init(CBHandler aHandler, CBClearHandler aClearHandler)
+        {
             WHelper.XSupport_LogInfo("DrugDataDrug_CtrlX", "Starting (Init)");
 
+            // A different callback has not received any item yet, so there is nothing to take back
+            // from it. The same callback keeps its state when Init runs again.
+            if (aHandler != pLVDrugAssSelectProc) bDrugAssReported = false;
+
             pLVDrugAssSelectProc = aHandler;
+            pLVDrugAssClearProc = aClearHandler;
             // This builds the delegates again against the current GlobalVarX.tp, so they follow
             // that object if it changed after construction.
             this.SetActionTextAction();
@@ -92,6 +137,33 @@
             this.tbDgNote.pActionLeftMouseUp = new ActionText.ActionLeftMouseUp(GlobalVarX.tp.ActionTextAction);
             this.tbDgUsage.pActionLeftMouseUp = new ActionText.ActionLeftMouseUp(GlobalVarX.tp.ActionTextAction);
         }
+
+        /// <summary>
+        /// Holds back the notices about lvDrugAssDrug, so that the list can be refilled without a
+        /// callback for every step. Calls may nest; each one needs its own EndDrugAssUpdate, best
+        /// placed in a finally block.
+        /// </summary>
+        public void BeginDrugAssUpdate()
+        {
+            iDrugAssHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginDrugAssUpdate. When the outermost hold ends and the selection changed
+        /// meanwhile, its final state is reported once.
+        /// </summary>
+        public void EndDrugAssUpdate()
+        {
+            // A call without a matching BeginDrugAssUpdate must not push the count below zero.
+            if (iDrugAssHoldCount == 0) return;
+
+            iDrugAssHoldCount--;
+            if (iDrugAssHoldCount > 0 || !bDrugAssPending) return;
+
+            // Reset before reporting, because the callback may start a hold of its own.
+            bDrugAssPending = false;
+            this.ReportDrugAssSelection();
+        }
         #endregion
 
         #region Methods
@@ -249,13 +321,48 @@
 
         private void lvDrugAssDrug_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns early when the index is negative or the item is null, so the callback is
-            // never handed a null item.
-            if (this.lvDrugAssDrug.SelectedIndex < 0 || this.lvDrugAssDrug.SelectedItem == null) return;
-
-            // The item is passed on unchanged; if Init stored no callback, the selection has no
-            // further effect.
-            if (pLVDrugAssSelectProc != null) pLVDrugAssSelectProc(this.lvDrugAssDrug.SelectedItem);
+            // During a hold only the fact of a change is kept; EndDrugAssUpdate reports the state
+            // that is left at the end.
+            if (iDrugAssHoldCount > 0)
+            {
+                bDrugAssPending = true;
+                return;
+            }
+
+            this.ReportDrugAssSelection();
+        }
+
+        /// <summary>
+        /// Reports the current state of lvDrugAssDrug to the callback that fits it.
+        /// </summary>
+        private void ReportDrugAssSelection()
+        {
+            // A negative index or a null item counts as cleared, so the select callback is never
+            // handed a null item.
+            if (this.lvDrugAssDrug.SelectedIndex < 0 || this.lvDrugAssDrug.SelectedItem == null)
+            {
+                this.ReportDrugAssCleared();
+                return;
+            }
+
+            // If Init stored no callback, the selection has no further effect.
+            if (pLVDrugAssSelectProc == null) return;
+
+            // The flag is set first, so that a callback which clears the selection itself still
+            // leads to a clear notice. The item is passed on unchanged.
+            bDrugAssReported = true;
+            pLVDrugAssSelectProc(this.lvDrugAssDrug.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reports a cleared selection, once for each time an item was reported before it.
+        /// </summary>
+        private void ReportDrugAssCleared()
+        {
+            if (!bDrugAssReported) return;
+
+            bDrugAssReported = false;
+            if (pLVDrugAssClearProc != null) pLVDrugAssClearProc();
         }
 
 
